The score panel counts each team's hits toward the next level, but only score and level ever reach the screen. Players cannot tell whether the next hit or the ninth from now raises their level, even though the description at the top of the class says the streak is shown. Let a scene optionally show, per team, the hits counted so far against the hits needed, for example 3/10, and keep it current whenever that team's score display is refreshed. Scenes that provide no such text must keep working exactly as before, and levelling stays at every tenth hit.

The class keeps a running counter per team, bnum and rnum. A scoring hit adds the team's level to its score and raises the counter by one, and when the counter equals 10 it goes back to 0 and the level goes up. The text fields are BLv, RLv, BScore and RScore, so level and score have a place on screen and the counter has none. The opening comment still says that score, level and hit streak are shown in four text fields, which is wrong about the streak.

That matters because the counter decides when the level rises, and the level is what every following hit is worth. Take a blue team at level 1 with bnum at 2. A hit adds 1 to bscore and makes bnum 3, and the player sees the score move by one and nothing else. With the counter at 9, the same hit also raises the level. From the screen the two situations look identical until the level text jumps.

I want one more optional text per team, BNum and RNum, following the naming the class already uses for its fields and the values behind them. Each shows the counter, a slash and the number of hits needed. In the first case above the blue text reads 3/10 after the hit. In the second, the counter reaches 10 and is set back to 0 in the same step, so the text reads 0/10 beside the new level and never 10/10. I think that is right: the level change itself announces the tenth hit, and the count that follows is about the next level.

The write can hang on SetBScore and SetRScore, which already put the score on screen. The alternative is a separate call at each spot that touches the counter, but then any spot that forgets it leaves a stale number. This does rely on the score being refreshed after the counter has settled, on a hit as well as on a removal. That is probably the order everywhere, since the score text is naturally written last, but it has to be checked for both teams, because a refresh that came too early would show the previous count.

The new texts must be optional. The four existing ones are written without any check, so an unassigned one already fails; doing the same with the new ones would break every scene that has not been set up for them. The component is also created from code in one place, where nothing probably fills in the new fields. SetBNum and SetRNum therefore write only if their field is not null, and Unity's own comparison treats an unassigned inspector reference as null. The score text is still written first, so its behaviour does not change.

The number 10 now has a second use, as the total on screen, besides the comparison in each of the two hit methods. If the display had its own literal, the two could drift apart and the panel would promise a level at the wrong hit. One constant, LvHits, serves both comparisons and both texts. I considered making it an inspector setting, but that would change the game's balance per scene, and nothing here needs it. It stays 10, so levels rise exactly when they do today.

I prefer one small method per team over a shared helper taking a field and a number. The class is written in blue and red pairs throughout, and a matching pair is easier to follow next to SetBScore and SetRScore. The opening comment has to change as well, so that it says which values go to the four fields and that the streak goes to two further ones only if the scene has them.

A test should assign both new texts, score three blue hits from a fresh start and expect 3/10 for blue, with red unaffected. Seven more hits should give 0/10 and level 2. A removal partway through a count should bring the text back to 0/10. The same sequence with BNum and RNum left empty should run without an exception and end with the same scores and levels.

@@ -1,5 +1,6 @@
 /*
- * Tracks each team's score, level and hit streak and shows them in four text fields. Every scoring
+ * Tracks each team's score, level and hit streak. Score and level are shown in four text fields, the
+ * streak toward the next level in two more if the scene has them. Every scoring
  * hit adds the team's current level, every tenth hit raises the level and its missile speed, and a
  * removal lowers both. JudeScore turns a pronunciation score into pass or fail using the local
  * team's level.
@@ -15,6 +16,18 @@
     public TextMeshProUGUI RLv;
     public TextMeshProUGUI BScore;
     public TextMeshProUGUI RScore;
+    /// <summary>
+    /// Optional: hits counted toward the blue team's next level, such as 3/10. May stay unassigned.
+    /// </summary>
+    public TextMeshProUGUI BNum;
+    /// <summary>
+    /// Optional: the same for the red team.
+    /// </summary>
+    public TextMeshProUGUI RNum;
+    /// <summary>
+    /// Hits a team needs to go up one level.
+    /// </summary>
+    const int LvHits = 10;
     int blv = 1;
     int rlv = 1;
     int bscore;
@@ -69,10 +82,29 @@
     private void SetBScore()
     {
         BScore.text = bscore.ToString();
+        SetBNum();
     }
     private void SetRScore()
     {
         RScore.text = rscore.ToString();
+        SetRNum();
+    }
+    /// <summary>
+    /// Runs with every score refresh, so the streak text never lags behind the score.
+    /// </summary>
+    private void SetBNum()
+    {
+        if (BNum != null)
+        {
+            BNum.text = bnum + "/" + LvHits;
+        }
+    }
+    private void SetRNum()
+    {
+        if (RNum != null)
+        {
+            RNum.text = rnum + "/" + LvHits;
+        }
     }
     /// <summary>
     /// At level 1, ten hits give 10 points and reach level 2, after which each hit is worth 2.
@@ -82,7 +114,7 @@
         Debug.Log("B队得分！");
         bscore += blv;
         bnum++;
-        if (bnum == 10)
+        if (bnum == LvHits)
         {
             bnum = 0;
             blv++;
@@ -95,7 +127,7 @@
         Debug.Log("R队得分！");
         rscore += rlv;
         rnum++;
-        if (rnum == 10)
+        if (rnum == LvHits)
         {
             rnum = 0;
             rlv++;
